A joint image's welding parameter rows can only be written one at a time, or deleted one at a time or all together. Giving an image a revised set therefore takes several independent saves, and a failure partway through leaves it with only some of its rows. Callers need one operation that takes a joint image ID and the complete list of items it should have, and makes the stored set match: known rows changed, new ones added, absent ones removed, all or nothing. An empty list clears the image. Existing add, update and delete calls must behave as they do today.

AddJointImageItem builds one row, queues it with InsertOnSubmit and calls SubmitChanges straight away. UpdateJointImageItem looks up one row by JointImageItemId, assigns the values and also submits on its own. Every write is therefore complete in itself, which suits touching a single row but not giving an image a revised set of rows. The natural unit for that job is the whole list under one JointImageId, and nothing here accepts such a list for writing.

Take an image holding an item first with Code "1" and WeldCurrent "90", and an item second with Code "2". Suppose the revised set is second with Code "1" and a new item third with Code "2". With the present operations a caller can delete everything for the image and then add second and third, which is three separate saves. If the last add fails, the image is left with second alone: first is already gone and third never arrived. The welding parameters are then silently incomplete.

The caller could avoid the wholesale delete by updating second, adding third and deleting first. That is still three submits, and the caller also has to work out which rows are new, which are known and which have gone. Each caller would need to repeat that comparison, and a failure between any two steps still leaves a mixture of old and new. The comparison belongs beside the other row operations, with a single submit at its end.

So I want a method that takes the image ID and the full list, loads the rows the image has now, and reconciles the two. A listed item whose JointImageItemId matches a loaded row has its values copied onto that row. A listed item with no match becomes an insert. A loaded row that no listed item mentions is queued for deletion. One SubmitChanges then sends everything, and LINQ to SQL runs a single SubmitChanges in one transaction, so the stored set either becomes the new one or stays as it was.

The simpler idea is to queue a delete for every loaded row and an insert for every listed item, then submit once. I reject it because LINQ to SQL does not promise to send the deletes first, and a row that survives under its old ID would be both deleted and inserted with the same key in one submit. That is liable to be refused as a duplicate key. Matching on JointImageItemId avoids the clash and also leaves surviving rows as ordinary updates, or as no write at all when none of their values differ.

In the example, the new path finds second among the loaded rows and changes its Code from "2" to "1", finds no match for third and queues an insert with Code "2", and queues first for deletion because the list does not mention it. The single submit carries all three. If the insert of third is refused, the change to second and the removal of first are not stored either, and the image still has first at "1" with "90" and second at "2".

The parent link needs a clear rule, because every item carries its own JointImageId and the method receives one as well. The argument wins: new rows are attached to it, and matched rows keep the link they have, which is already that value because they were loaded by it. This agrees with UpdateJointImageItem, which assigns Code, WME_ID and the three weld values but never JointImageId. The tests already pass a different JointImageId to that update and afterwards still find the item under its first image, so ignoring the item's own value on a match is the established behaviour.

I look for matches only among this image's rows. If a listed ID belongs to a row under another image, it counts as new and the insert should collide with the existing key, assuming JointImageItemId is the primary key, as it probably is. That fails the save instead of quietly overwriting another image's parameters. Searching the whole table would make such a mistake succeed without moving the row, which is worse. An ID listed twice behaves along the same lines: for a known row the later entry's values stand, and for a new one the duplicate key should fail the save.

An empty list needs no special branch. No item is visited, every loaded row is absent from the list and so is queued for deletion, and the image ends up clear. An unknown image ID with a non-empty list simply produces inserts, just as adding those items one by one does; whether the parent must exist is for the database to decide, as it is now.

A caller may well read the items, alter them in place and hand the same objects back. If Funs.DB returns the same context, which is probably so within one request, the loaded rows and the listed items are the same instances, and copying a row's values onto itself does no harm. Freshly built entities work too, because the insert path constructs a new row and does not attach the object passed in. As with AddJointImageItem, the caller supplies the JointImageItemId.

With this method in place, the five value assignments would stand in three or four spots, and a column forgotten in one of them would be lost only on that path. I therefore put them in one private helper that both the existing update and the new save use, and build new rows in a second helper shared with AddJointImageItem. Adding still takes both IDs from its argument and copies the same five values, and updating still assigns the same five, so neither changes for its callers. The comment in AddJointImageItem saying that the parent link is set only there stops being true, so it has to move with the construction, and the header should mention the new whole-set save.

A test should start from two items, save a list that changes one, drops one and introduces one, then check the resulting IDs and values under the image. It should give a listed item a foreign JointImageId and confirm that the item still lands under the requested image. Saving an empty list should leave nothing, and a second image's rows should be untouched throughout. The most valuable case is the failing one: include a new item whose ID already exists under another image, expect the save to throw, and read back through a fresh context to confirm that the first image still has its earlier rows.

@@ -2,7 +2,8 @@
  * Manages the welding parameter rows in HJGL_WeldingProcedure_JointImageItem. Each row is tied to
  * a joint image by JointImageId and holds a Code, a WME_ID, and current, voltage and speed values.
  * Items are read one at a time by ID, or as a parent's full set ordered by Code descending. They
- * can be deleted one at a time or all at once for one parent. Update never changes JointImageId,
+ * can be deleted one at a time or all at once for one parent, and a parent's whole set can be
+ * replaced in a single save. Neither that save nor Update changes JointImageId on a stored row,
  * so an item stays attached to the image it was added under.
  */
 using System.Collections.Generic;
@@ -45,21 +46,26 @@
         public static void AddJointImageItem(Model.HJGL_WeldingProcedure_JointImageItem jointImageItem)
         {
             Model.SGGLDB db = Funs.DB;
-            // JointImageItemId and JointImageId are both taken from the caller. The parent link is
-            // set only here and never changed afterwards.
-            Model.HJGL_WeldingProcedure_JointImageItem newJointImageItem = new Model.HJGL_WeldingProcedure_JointImageItem
-            {
-                JointImageItemId = jointImageItem.JointImageItemId,
-                JointImageId = jointImageItem.JointImageId,
-                Code = jointImageItem.Code,
-                WME_ID = jointImageItem.WME_ID,
-                WeldCurrent = jointImageItem.WeldCurrent,
-                WeldVoltage = jointImageItem.WeldVoltage,
-                WeldSpeed = jointImageItem.WeldSpeed                
-            };
+            // JointImageItemId and JointImageId are both taken from the caller.
+            var newJointImageItem = CreateJointImageItem(jointImageItem, jointImageItem.JointImageId);
 
             db.HJGL_WeldingProcedure_JointImageItem.InsertOnSubmit(newJointImageItem);
             db.SubmitChanges();
+        }
+
+        /// <summary>
+        /// 生成待添加的工艺图片附件项
+        /// </summary>
+        private static Model.HJGL_WeldingProcedure_JointImageItem CreateJointImageItem(Model.HJGL_WeldingProcedure_JointImageItem source, string jointImageId)
+        {
+            // The parent link is set only here and never changed afterwards.
+            var target = new Model.HJGL_WeldingProcedure_JointImageItem
+            {
+                JointImageItemId = source.JointImageItemId,
+                JointImageId = jointImageId
+            };
+            CopyWeldingValues(source, target);
+            return target;
         }
 
         /// <summary>
@@ -73,13 +79,21 @@
             var newJointImageItem = db.HJGL_WeldingProcedure_JointImageItem.FirstOrDefault(e => e.JointImageItemId == jointImageItem.JointImageItemId);
             if (newJointImageItem != null)
             {
-                newJointImageItem.Code = jointImageItem.Code;
-                newJointImageItem.WME_ID = jointImageItem.WME_ID;
-                newJointImageItem.WeldCurrent = jointImageItem.WeldCurrent;
-                newJointImageItem.WeldVoltage = jointImageItem.WeldVoltage;
-                newJointImageItem.WeldSpeed = jointImageItem.WeldSpeed;               
+                CopyWeldingValues(jointImageItem, newJointImageItem);
                 db.SubmitChanges();
             }
+        }
+
+        /// <summary>
+        /// 复制附件项的焊接参数，不包括两个ID
+        /// </summary>
+        private static void CopyWeldingValues(Model.HJGL_WeldingProcedure_JointImageItem source, Model.HJGL_WeldingProcedure_JointImageItem target)
+        {
+            target.Code = source.Code;
+            target.WME_ID = source.WME_ID;
+            target.WeldCurrent = source.WeldCurrent;
+            target.WeldVoltage = source.WeldVoltage;
+            target.WeldSpeed = source.WeldSpeed;
         }
 
         /// <summary>
@@ -117,5 +131,35 @@
             }
             
         }
+
+        /// <summary>
+        /// 保存工艺图片的全部附件项，使其与传入列表一致
+        /// </summary>
+        /// <param name="jointImageId">工艺图片ID</param>
+        /// <param name="jointImageItems">该工艺图片应有的全部附件项</param>
+        public static void SaveJointImageItemsByJointImageId(string jointImageId, List<Model.HJGL_WeldingProcedure_JointImageItem> jointImageItems)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var oldItems = db.HJGL_WeldingProcedure_JointImageItem.Where(x => x.JointImageId == jointImageId).ToList();
+            foreach (var jointImageItem in jointImageItems)
+            {
+                // Matched only among this image's rows, so another image's item is never overwritten.
+                var oldItem = oldItems.FirstOrDefault(e => e.JointImageItemId == jointImageItem.JointImageItemId);
+                if (oldItem != null)
+                {
+                    CopyWeldingValues(jointImageItem, oldItem);
+                }
+                else
+                {
+                    db.HJGL_WeldingProcedure_JointImageItem.InsertOnSubmit(CreateJointImageItem(jointImageItem, jointImageId));
+                }
+            }
+
+            // Rows missing from the list are removed; an empty list therefore clears the image.
+            var delItems = oldItems.Where(x => jointImageItems.All(y => y.JointImageItemId != x.JointImageItemId)).ToList();
+            db.HJGL_WeldingProcedure_JointImageItem.DeleteAllOnSubmit(delItems);
+            // One SubmitChanges is one transaction, so the set is replaced completely or not at all.
+            db.SubmitChanges();
+        }
     }
 }
